Asking the expandable panel to go the other way while it is still animating does nothing. A tap or a Collapse call during an expand is swallowed and the panel opens fully anyway; the same happens with Expand during a collapse. The caller even gets a completed task back.

A request for the opposite direction should take effect at once: the panel turns around smoothly from the height, opacity and icon angle it has reached, in proportionally less time. The abandoned direction must not raise its event or finish; only the final one does. Requests made at rest behave as today.

The panel has one state field, `_currentState`, and its own comment says that only `FinishExpand` and `FinishCollapse` assign it. During an animation it therefore still holds the state the panel is leaving. The first decision in `Expand`, `Collapse` and `ToggleVisibility` is taken from that field, and that is where requests made halfway go wrong.

Take an expand that is running. `_currentState` is `Collapsed`. A call to `Collapse` meets its first condition, `_currentState == ExpandableContentViewState.Collapsed`, and returns a completed task without touching anything. The expand goes on to its end. The opposite case is symmetrical: during a collapse the field is `Expanded`, so `Expand` returns at once and the panel closes.

Taps fail by a slightly different route. `ToggleVisibility` sees `Collapsed` during an expand, so it calls `Expand` again, and `Expand` returns because its own animation is already running. The user taps to close a panel that is opening and nothing happens. `ExpandableContentView` derives from this class, so whatever it offers on top of `Expand` and `Collapse` probably inherits the same dropped requests.

Both methods do contain a branch that aborts the opposite animation, so turning around is clearly intended. The guard above it makes that branch unreachable: whenever the opposite animation is running, the field already equals the requested state. Loosening the guard alone is not enough, though, because the code behind it has never had to cope with a half-open panel.

Three things would break. First, the completion callbacks ignore `cancelled`, so aborting a collapse would run `FinishCollapse`, hide the content and raise the collapse event just before the expand starts. Second, `Expand` forces `HeightRequest` to 0, so the panel would jump shut before opening. Third, the full height is measured on `ExpandedContentView`, and the existing comment in `Expand` already warns that a height request affects that measurement; halfway through, a partial request is in force.

I want the field to mean where the panel is heading, so I rename it `_targetState` and assign it when `Expand` or `Collapse` starts. One comparison then covers both resting in a state and already moving towards it, which is what the old pair of conditions covered for repeated requests. `ToggleVisibility` needs only the new name: during an expand it sees `Expanded` and calls `Collapse`. The finish methods keep assigning the field, since the constructor sets the initial state through them.

The alternative is to keep `_currentState` and ask `AnimationIsRunning` for both names in every guard and in the toggle. That works on paper, but it spreads the question of direction over two animation names and a stale field, and each new caller has to combine them correctly. A single target is easier to read and leaves no combination to get wrong.

To turn around smoothly I need to know how far open the panel is. `ApplyAnimationProgress` is the single place where height, opacity and icon rotation are set during an animation, so it records the value in `_expansionProgress`, and the finish methods set it to 1 or 0. An expand from start value s applies `1 - (1 - s) * (1 - animationProgress)`, which lands exactly on 1, so the opacity is not left a rounding error short. A collapse applies `s * (1 - animationProgress)`. From rest, s is 0 or 1 and both reduce to the present formulas.

For the height I keep the value measured at rest in `_expandedHeight` and reuse it when the panel turns around. Clearing `HeightRequest` to measure again in the middle would avoid the field, but it risks a layout pass at full height between two frames. If the content changes size during the animation the kept value is slightly off until the end, where the finish method sets the request back to -1 and the content sizes itself.

A worked example: full height 200, an expand at progress 0.5, so the request is 100 and the opacity 0.5, and then `Collapse` with a length of 300 milliseconds. Today the call returns a completed task, the request continues up to 200 and the expand finishes. With the new lines the target becomes `Collapsed`, the expand is aborted without finishing, and the collapse starts from 0.5. When its own progress is 0.5, the applied value is 0.25: height 50, opacity 0.25. It ends at 0 and `FinishCollapse` runs.

The duration should follow the distance left, or a nearly closed panel would crawl for the full time. In the example half the travel remains, so 300 becomes 150. From rest the whole travel remains and the length is unchanged. A request without animation passes 1, and scaling that by a fraction would truncate to 0, so I keep a floor of 1. That floor also covers a reversal before the first frame, where the remaining distance is 0.

The order of assignment matters. `_targetState` has to change before `AbortAnimation`, because the aborted callback probably runs inside that call and compares the target with its own direction. I prefer that comparison to testing `cancelled`: an animation cancelled for any other reason still has its direction as the target and still finishes, as it does now. `IsVisible = true` stays on every path through `Expand`, which costs nothing when the content is already visible.

What callers notice is limited. A reversed request now returns a task for the new animation instead of a completed one, and the abandoned direction raises no event. A panel opened and closed before it finishes therefore raises only the collapse event, which I think is the honest account. The task from the interrupted call should complete when its animation is aborted; `AnimateAsync` probably sees to that from its completion callback, but this still has to be checked.

Tests should pin down `Collapse` during an expand and `Expand` during a collapse, checking the final visibility, that only the final direction raises its event, and that the first height applied after the turn is no jump. A double reversal, expand then collapse then expand, is worth a case because each abort has to be recognised as abandoned. A repeated `Expand` during an expand should still return a completed task, and a reversal without animation should end in the requested state.

@@ -2,9 +2,10 @@
  * Implements a collapsible panel: tapping the title row toggles a content area between expanded
  * and collapsed, animating its height, opacity and a title icon's rotation. Expand and Collapse
  * share the state field and run named animations on the content view. Starting one aborts the
- * other. A request for the current state, or for an animation that is already running, returns a
- * completed task. Each animation ends in FinishExpand or FinishCollapse, which set the final
- * state, clear the fixed height and raise the matching event. The constructor sets the initial
+ * other and carries on from the height it had reached. A request for the state the panel rests in
+ * or is already moving towards returns a completed task. An animation that is not turned around
+ * ends in FinishExpand or FinishCollapse, which set the final state, clear the fixed height and
+ * raise the matching event; one that is turned around skips them. The constructor sets the initial
  * state through those same finish methods.
  */
 using System;
@@ -35,10 +36,22 @@
         private static readonly Easing EXPAND_COLLAPSE_ANIMATION_EASING = Easing.CubicOut;
 
         /// <summary>
-        /// Only FinishExpand and FinishCollapse assign this, so during an animation it still holds
-        /// the previous state, and a tap mid-animation toggles from that state.
-        /// </summary>
-        private ExpandableContentViewState _currentState;
+        /// The state the panel rests in or, during an animation, is moving towards. Expand and
+        /// Collapse assign it as they start, so a tap mid-animation turns the panel around.
+        /// </summary>
+        private ExpandableContentViewState _targetState;
+
+        /// <summary>
+        /// How far the panel is open, from 0 (collapsed) to 1 (expanded). During an animation it
+        /// holds the last applied value, which is where the opposite animation has to start.
+        /// </summary>
+        private double _expansionProgress;
+
+        /// <summary>
+        /// Natural height of the content, measured when an animation starts from rest and kept so
+        /// that the opposite animation can reuse it when it takes over halfway.
+        /// </summary>
+        private double _expandedHeight;
 
         /*
          * PUBLIC
@@ -105,73 +118,104 @@
 
         private Task Expand(uint animationLength)
         {
-            // Skip if already expanded or an expand is in progress, so repeated taps don't restart
-            // it.
-            if (_currentState == ExpandableContentViewState.Expanded ||
-                ExpandedContentView.AnimationIsRunning(EXPAND_ANIMATION_NAME))
+            // Skip if already expanded or on the way there, so repeated requests don't restart it.
+            if (_targetState == ExpandableContentViewState.Expanded)
             {
                 return Task.FromResult((object)null);
             }
 
+            // Set before the abort below, so that the completion callback of the collapse can tell
+            // that it has been turned around.
+            _targetState = ExpandableContentViewState.Expanded;
+
             if (ExpandedContentView.AnimationIsRunning(COLLAPSE_ANIMATION_NAME))
             {
-                // Stop a running collapse so two animations don't fight over the height.
+                // Stop a running collapse so two animations don't fight over the height. Its
+                // measured height is reused, since the partial HeightRequest now in force would
+                // affect a new measurement.
                 ExpandedContentView.AbortAnimation(COLLAPSE_ANIMATION_NAME);
             }
-
-            // Measured before HeightRequest is forced to 0 below, since that request would
-            // otherwise affect the measurement.
-            var expandedHeightRequest = ComputeExpandableLayoutHeightRequest();
-
-            // Start from zero height and make the view visible so it can grow into view.
-            ExpandedContentView.HeightRequest = 0;
+            else
+            {
+                // Measured before HeightRequest is forced to 0 below, since that request would
+                // otherwise affect the measurement.
+                _expandedHeight = ComputeExpandableLayoutHeightRequest();
+
+                // Start from zero height so the view can grow.
+                ExpandedContentView.HeightRequest = 0;
+            }
+
             ExpandedContentView.IsVisible = true;
-            // Ticks every 16 ms; the completion callback ignores its cancelled flag and finishes
-            // the expand either way.
+
+            // 0 from rest, otherwise the point at which the collapse was stopped.
+            var startProgress = _expansionProgress;
+
+            // Ticks every 16 ms; the completion callback finishes the expand, cancelled or not,
+            // unless a collapse has taken over.
             return ExpandedContentView.Animator()
                                       .AnimateAsync(EXPAND_ANIMATION_NAME,
                                                     animationProgress =>
                                                     {
-                                                        ApplyAnimationProgress(expandedHeightRequest, animationProgress);
+                                                        // Written from the far end so that it lands
+                                                        // exactly on 1.
+                                                        ApplyAnimationProgress(1 - (1 - startProgress) * (1 - animationProgress));
                                                     },
                                                     16,
-                                                    animationLength,
+                                                    ComputeRemainingLength(animationLength, 1),
                                                     EXPAND_COLLAPSE_ANIMATION_EASING,
                                                     (f, cancelled) =>
                                                     {
+                                                        if (_targetState != ExpandableContentViewState.Expanded)
+                                                        {
+                                                            return;
+                                                        }
+
                                                         FinishExpand();
                                                     });
         }
 
         private Task Collapse(uint animationLength)
         {
-            if (_currentState == ExpandableContentViewState.Collapsed ||
-                ExpandedContentView.AnimationIsRunning(COLLAPSE_ANIMATION_NAME))
+            if (_targetState == ExpandableContentViewState.Collapsed)
             {
                 return Task.FromResult((object)null);
             }
 
+            // Set before the abort below, for the completion callback of the expand.
+            _targetState = ExpandableContentViewState.Collapsed;
+
             if (ExpandedContentView.AnimationIsRunning(EXPAND_ANIMATION_NAME))
             {
+                // The height measured for the expand is reused, as in Expand.
                 ExpandedContentView.AbortAnimation(EXPAND_ANIMATION_NAME);
             }
-
-            // The full natural height is measured so the collapse shrinks from it to zero.
-            var collapsedHeightRequest = ComputeExpandableLayoutHeightRequest();
+            else
+            {
+                // The full natural height is measured so the collapse shrinks from it to zero.
+                _expandedHeight = ComputeExpandableLayoutHeightRequest();
+            }
+
+            // 1 from rest, otherwise the point at which the expand was stopped.
+            var startProgress = _expansionProgress;
 
             return ExpandedContentView.Animator()
                                       .AnimateAsync(COLLAPSE_ANIMATION_NAME,
                                                     animationProgress =>
                                                     {
-                                                        // Progress is reversed: at 0.25 the height is 75% of
-                                                        // full, opacity 0.75 and rotation -135.
-                                                        ApplyAnimationProgress(collapsedHeightRequest, 1 - animationProgress);
+                                                        // Progress is reversed: from rest, at 0.25 the height
+                                                        // is 75% of full, opacity 0.75 and rotation -135.
+                                                        ApplyAnimationProgress(startProgress * (1 - animationProgress));
                                                     },
                                                     16,
-                                                    animationLength,
+                                                    ComputeRemainingLength(animationLength, 0),
                                                     EXPAND_COLLAPSE_ANIMATION_EASING,
                                                     (f, cancelled) =>
                                                     {
+                                                        if (_targetState != ExpandableContentViewState.Collapsed)
+                                                        {
+                                                            return;
+                                                        }
+
                                                         FinishCollapse();
                                                     });
         }
@@ -193,7 +237,7 @@
 
         private Task ToggleVisibility(bool animated)
         {
-            if (_currentState == ExpandableContentViewState.Expanded)
+            if (_targetState == ExpandableContentViewState.Expanded)
             {
                 return Collapse(animated);
             }
@@ -201,17 +245,20 @@
             return Expand(animated);
         }
 
-        private void ApplyAnimationProgress(double heightRequest, double animationProgress)
-        {
+        private void ApplyAnimationProgress(double expansionProgress)
+        {
+            // Remembered so that the opposite animation can start from here.
+            _expansionProgress = expansionProgress;
             // For a full height of 200 at progress 0.5, the request is 100 and opacity 0.5.
-            ExpandedContentView.HeightRequest = heightRequest * animationProgress;
-            ExpandedContentView.Opacity = animationProgress;
-            TitleIcon.Rotation = EXPANDED_TITLE_ICON_ROTATION * animationProgress;
+            ExpandedContentView.HeightRequest = _expandedHeight * expansionProgress;
+            ExpandedContentView.Opacity = expansionProgress;
+            TitleIcon.Rotation = EXPANDED_TITLE_ICON_ROTATION * expansionProgress;
         }
 
         private void FinishExpand()
         {
-            _currentState = ExpandableContentViewState.Expanded;
+            _targetState = ExpandableContentViewState.Expanded;
+            _expansionProgress = 1;
             ExpandedContentView.IsVisible = true;
             // -1 removes the fixed request so the content sizes itself again after the animation.
             ExpandedContentView.HeightRequest = -1;
@@ -224,7 +271,8 @@
 
         private void FinishCollapse()
         {
-            _currentState = ExpandableContentViewState.Collapsed;
+            _targetState = ExpandableContentViewState.Collapsed;
+            _expansionProgress = 0;
             ExpandedContentView.IsVisible = false;
             ExpandedContentView.HeightRequest = -1;
             TitleIcon.Rotation = COLLAPSED_TITLE_ICON_ROTATION;
@@ -240,6 +288,18 @@
             }
 
             return EXPAND_COLLAPSE_ANIMATION_LENGTH;
+        }
+
+        /// <summary>
+        /// Scales the length by the share of the travel that is left, so turning around halfway
+        /// takes half the time. From rest the whole length is returned.
+        /// </summary>
+        private uint ComputeRemainingLength(uint animationLength, double finalProgress)
+        {
+            var remainingProgress = Math.Abs(finalProgress - _expansionProgress);
+
+            // At least 1 ms, for the same reason as in ComputeAnimationLength.
+            return Math.Max(1u, (uint)(animationLength * remainingProgress));
         }
 
         private double ComputeExpandableLayoutHeightRequest()
